A multiplayer win can pay an extra reward from the tier's ladder, but the game finds out which one only while paying it out. Menus should be able to ask, before a race, what kind of reward the next win on a tier brings and how much, or learn that the ladder is fully climbed. Asking must pay nothing and climb nothing, and payouts must stay as they are.

The knowledge of what a ladder step is worth sits in the middle of the payout. The code takes the current level, fetches the tier's steps, reads the type at that level, adds the amount to the soft total for type 1 or credits hard currency for type 2, and then stores level + 1. A screen that wants to advertise the next reward cannot go through that path, because it moves money and progress. MultiplayerPagination already asks for the player's position on the ladder, but a position alone does not say what the step pays, so a menu would have to repeat the table lookups and the meaning of 1 and 2.

I want the lookup in one place, used by both the payout and the new question. A private helper takes a tier and a level and gives back the type and amount, or false when the level is past the last step. The payout keeps its own decisions about where the money goes and when the level is stored. It passes in the level it has already read, so the step it pays and the level it writes back come from the same reading. Types other than 1 and 2 pay nothing today yet still advance the level, so the helper returns true for them with an amount of 0 and looks nothing up.

The public question needs care about which level it uses. GetMultiplayerLevelReward subtracts one while a won race's result is up, since the summary presents the step just climbed. That suits the summary, but it is the wrong answer to what the next win pays. So I call it only for its side effect of opening a new period when the old one has run out, then read the stored level directly. The remaining effect of asking is that period rollover, which any reader of the level triggers already.

Take a tier whose steps are 1 then 2, with a stored level of 0. A win today adds the type 1 amount to the soft total and stores 1; it does the same afterwards. Asking beforehand will return true with type 1 and that amount, leaving the level at 0. On the result screen after that win, the displayed level is 0 while the stored one is 1, and the answer is type 2, the step a further win really reaches. With a stored level of 2, the payout skips the ladder as it does now, and the question returns false with both values at 0.

Tests should pin down that asking twice gives the same answer and changes neither balance nor stored level, that the following win pays exactly what was announced for both types, and that a fully climbed ladder answers false. A case with an expired period is worth having too: the answer should be the first step again.

@@ -104,14 +104,13 @@
 			return soft;
 
 		int level = GetMultiplayerLevelReward(tier);
-		List<int> steps = InGameTSVManager.instance.GetRewardsTierMultiplayer(tier);
-		if (level < steps.Count)
+		int type, amount;
+		if (GetStepReward(tier, level, out type, out amount))
 		{
-			int type = steps[level];
 			if (type == 1)
-				soft += InGameTSVManager.instance.GetRewardsAmountMultiplayer(tier, type);
+				soft += amount;
 			else if (type == 2)
-				ShopManager.instance.CreditBalance(InGameTSVManager.instance.GetRewardsAmountMultiplayer(tier, type), ShopManager.CurrencyType.hard);
+				ShopManager.instance.CreditBalance(amount, ShopManager.CurrencyType.hard);
 
 			PlayerPrefs.SetInt(prefsTierLevel + tier, level + 1);
 		}
@@ -138,6 +137,31 @@
 		return Mathf.Max(level, 0);
 	}
 
+	/// <summary>
+	/// What the next win pays from the tier's reward ladder: the type (1 soft cash, 2 hard cash) and the amount.
+	/// False, with both at 0, when every step of the current period is climbed. Nothing is paid or climbed by asking.
+	/// </summary>
+	public static bool GetNextReward(int tier, out int type, out int amount)
+	{
+		// Starts a new period if the old one is over; the level it returns may be held back for the result screen.
+		GetMultiplayerLevelReward(tier);
+		return GetStepReward(tier, PlayerPrefs.GetInt(prefsTierLevel + tier, 0), out type, out amount);
+	}
+
+	private static bool GetStepReward(int tier, int level, out int type, out int amount)
+	{
+		type = 0;
+		amount = 0;
+		List<int> steps = InGameTSVManager.instance.GetRewardsTierMultiplayer(tier);
+		if (level >= steps.Count)
+			return false;
+
+		type = steps[level];
+		if (type == 1 || type == 2)
+			amount = InGameTSVManager.instance.GetRewardsAmountMultiplayer(tier, type);
+		return true;
+	}
+
 	/// <summary>When the current period of the tier's reward ladder started (now, for a tier never played).</summary>
 	public static DateTime GetTime(int tier)
 	{
